The serial port list always shows every port the machine reports. On a machine with many virtual, Bluetooth and USB adapters the list gets long, and there is no way to narrow it to the device you are looking for. I want a filter text that keeps only the ports whose device name or COM number contains it, ignoring case. A blank filter shows everything. The filter has to survive the automatic refresh when ports come and go. Changing the filter should keep the current order, while a refresh still orders the ports ascending as it does today.

Today the view model keeps one ComModel, Coms, and that is both the data and what the view shows. UpdataComs runs the WMI query, builds a fresh ComModel from every Win32_PnPEntity whose name carries a "(COM" plus digit, assigns it to Coms and then calls Sort(true). Sort copies Coms.Items, orders them by the number inside ComNumber and assigns a new ComModel again. Nothing sits between the query result and the view, so there is no way to show only part of the result.

Filtering just the visible list is not enough. The timer calls UpdataComs whenever the sorted port names change, and a filter applied only to Coms would be wiped out on the next refresh. If I narrowed Coms in place, clearing the filter would have nothing to restore from. So the full query result needs its own home. I keep it in a private allComs, and Coms becomes a view derived from it. The comment on ComModel already says that new contents reach the view only when a whole new ComModel is assigned, so the derived list is always built as a new ComModel and assigned to Coms. That comment stays true.

The filter text itself is an [ObservableProperty] string filterText, initialised to an empty string so the constructor's first UpdataComs call sees "show everything". The toolkit generates FilterText and lets me implement the partial OnFilterTextChanged hook. That hook re-derives Coms as soon as the user types. I don't need a command or a method the view must call, because a two-way binding on FilterText is enough. FilterText is the only new name a caller or XAML has to know. The rebuilding method stays private.

Matching is a case-insensitive substring test against ComName and against ComNumber. I use string.Contains with StringComparison.OrdinalIgnoreCase, which the standard library provides. The filter is trimmed first, and a blank result means every item matches. I check both fields because a user may type "usb" or "bluetooth" to find an adapter by its description, or "com7" to find a port by number. ComName always carries the number anyway, but ComNumber is cheap to test and keeps the intent obvious. Both get null guards. ComNumber is only set inside the regex loop, and ComName is only set after a non-null check, but a filter should not be what throws.

Take three device names: "Communications Port (COM1)", "Bluetooth Link (COM3)" and "USB Serial Port (COM12)". Today the list shows all three, ordered COM1, COM3, COM12 by the numeric Sort. With a filter of "usb", only "USB Serial Port (COM12)" remains. With "com1", both COM1 and COM12 remain, because this is a plain substring test, in the order COM1, COM12. With "  " or an empty string, all three come back in ascending order. Since allComs still holds the full query result, clearing the filter needs no new WMI query.

Ordering needs some thought. Sort(bool dir) is public, so the view may offer ascending and descending. If a user has sorted descending and then types into the filter, rebuilding Coms from allComs would silently drop back to ascending order. I record the direction of the last Sort call in a sortAscending field, and rebuilding from the filter finishes by calling Sort(sortAscending). This is the smallest change that keeps the shown order stable across filter edits. Sort still orders the visible list exactly as before, and its signature does not change.

A refresh behaves as it did. UpdataComs used to end with Sort(true), so every device change reset the list to ascending. I keep that. UpdataComs sets sortAscending to true before rebuilding the shown list, so a refresh still yields ascending order, now restricted to the current filter. Making refreshes remember a descending choice would be another behaviour change that nobody asked for, so I leave it alone.

Threading is the part most likely to go wrong. Timer_Elapsed runs on a thread-pool thread and holds the tick lock for the whole tick, including the WMI query, which can be slow. FilterText is set from the UI thread. If the filter hook took tick, typing could block the UI behind a device query. So I add a second System.Threading.Lock, view, that guards allComs, Coms and sortAscending, and it is only held while lists are swapped and sorted. UpdataComs runs the query outside it and takes view only to publish the result.

The shape of the locking matters. UpdataComs holds view while it calls the rebuild, the rebuild holds view while it calls Sort, and Sort takes view itself, because outside callers may call Sort directly. That nesting relies on System.Threading.Lock being re-entrant on the same thread. I use EnterScope in the same style the file already uses for tick: using var inside methods, and a using block where the lock covers only part of a method. Lock order is always tick and then view, never the reverse, so the two locks cannot deadlock.

The port names can come back null in Timer_Elapsed. That branch currently clears Coms.Items in place. With a separate full list it would be wrong to clear only the visible part, because the next filter change would bring back ports that no longer exist. So that branch also replaces allComs with an empty ComModel, and it does both under view. I leave the in-place clear of Coms.Items as it is, without changing how that branch notifies the view, since that is not part of this feature.

Some things stay as they are. The constructor still calls UpdataComs once. Field initialisers run before the constructor body, so allComs, filterText and the view lock already exist by then. Loaded and Unloaded still only start and stop the timer. The WQL pattern, the COM number regex and the "last match wins" rule are unchanged. Construction with no arguments, which the tests and the control's field initialiser use, works unchanged, and with an empty filter the visible list is the same as today.

The rebuilt Coms shares ComItem instances with allComs but never its List. The rebuild creates a new ComModel with its own list, and Sort replaces that with the list from ToList. So the in-place clear in the null branch can never empty allComs by accident. I replace allComs anyway, so the branch does not depend on that detail.

The header comment describes what each refresh produces, so it needs a sentence saying that the full list is kept aside and only the matching items are shown. The new fields get doc comments in the file's existing style. These explain why the view lock is separate from tick and why the sort direction is remembered, since both choices look odd without that context.

A test should pin down several things. A fresh ComTipsVM has an empty FilterText. Setting FilterText to text that matches nothing empties Coms.Items, and setting it back to an empty string restores the original count. Matching ignores case. Sort(false) followed by a filter change keeps the items in descending numeric order. The WMI query depends on the machine, so these checks should compare counts and orderings relative to the unfiltered list rather than assume particular ports. On a machine with no COM devices they trivially pass.

@@ -2,7 +2,8 @@
  * Keeps a list of the machine's serial ports and their device names, refreshed while the view is
  * loaded. A 500 ms timer polls the port names and only runs the slower WMI device query when that
  * sorted set changes. Each refresh builds a new ComModel from the device names, pulls a COM number
- * out of each, and orders the items numerically. Because ComModel holds a plain List, the view
+ * out of each, keeps that full list aside, and shows only the items whose name or number contains
+ * the filter text, ordered numerically. Because ComModel holds a plain List, the view
  * model replaces the whole ComModel so bindings see the change. Loaded must be called for polling
  * to start, and Unloaded stops it.
  */
@@ -58,6 +59,32 @@
         private ComModel coms = new ComModel();
 
         /// <summary>
+        /// Every port found by the last device query, before the filter is applied. Coms holds the
+        /// part of it that the view shows.
+        /// </summary>
+        ComModel allComs = new ComModel();
+
+        /// <summary>
+        /// Text typed to narrow the list. An item stays visible when its ComName or ComNumber
+        /// contains this text, ignoring case; an empty or blank text shows every port.
+        /// </summary>
+        [ObservableProperty]
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Direction of the last Sort call, so that a change of filter keeps the order the view
+        /// already shows.
+        /// </summary>
+        bool sortAscending = true;
+
+        /// <summary>
+        /// Guards allComs, Coms and sortAscending. The timer thread and the UI thread both rebuild
+        /// the shown list, so this lock is held only briefly and never across the device query,
+        /// which keeps typing in the filter from waiting on a running tick.
+        /// </summary>
+        readonly System.Threading.Lock view = new();
+
+        /// <summary>
         /// Port names from the last tick, kept sorted so they can be compared element by element
         /// with the next tick's names.
         /// </summary>
@@ -90,7 +117,13 @@
             if (ports == null)
             {
                 ports_old = ports;
-                Coms.Items.Clear();
+                using (var viewScope = view.EnterScope())
+                {
+                    // The full list goes too, so a later filter change cannot bring back ports
+                    // that are gone.
+                    allComs = new ComModel();
+                    Coms.Items.Clear();
+                }
                 return;
             }
             // Sorted before comparing, so the same ports reported in another order do not count as
@@ -125,6 +158,44 @@
         {
             _timer.Start();
 
+        }
+
+
+        partial void OnFilterTextChanged(string value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Coms from allComs, keeping only the items that match FilterText, and orders
+        /// them in the direction of the last Sort call.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            using var viewScope = view.EnterScope();
+            string filter = FilterText?.Trim() ?? string.Empty;
+            ComModel shown = new ComModel();
+            foreach (ComItem item in allComs.Items)
+            {
+                if (IsMatch(item, filter))
+                {
+                    shown.Add(item);
+                }
+            }
+            this.Coms = shown;
+
+            Sort(sortAscending);
+        }
+
+        private static bool IsMatch(ComItem item, string filter)
+        {
+            // A blank filter keeps every port.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (item.ComName != null && item.ComName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                || (item.ComNumber != null && item.ComNumber.Contains(filter, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -156,9 +227,14 @@
 
                     }
                 }
-                this.Coms = updata_list;
-
-                Sort(true);
+                using (var viewScope = view.EnterScope())
+                {
+                    allComs = updata_list;
+                    // A refresh orders the ports ascending, as it always has, and then shows
+                    // only those that pass the current filter.
+                    sortAscending = true;
+                    ApplyFilter();
+                }
             }
 
 
@@ -169,6 +245,9 @@
 
         public void Sort(bool dir)
         {
+            using var viewScope = view.EnterScope();
+            // Remembered so that the next change of filter shows the ports in this order too.
+            sortAscending = dir;
             ComModel tmp = new ComModel();
             tmp.Items = Coms.Items;
             if (dir)
